On the OCR watchlist screen the mouse wheel gets stuck. While the camera panel asks for wheel input to go to its camera or map list, the outer page swallows every wheel step, even when that list is already at its end or too short to scroll, or when neither list wants the input. The user then has to move the pointer away to reach the rest of the page.

The page should scroll once the lists have nothing left to scroll in that direction. One continuous spin that carries a list to its end must not drag the page along; a short pause should come first.

The wheel handler on the outer scroll viewer marks the event handled as soon as it enters its forwarding branch, and then re-raises the wheel on the inner viewers whose flags are false. Nothing after that looks at whether a list moved. The outer viewer never sees the original event again, because it has been handled in the preview phase, and no copy is ever raised on it.

That gives three dead situations. A list already at its bottom receives a downward wheel, ignores it, and the step is lost. A list with too few items to scroll loses every step in both directions. And, as the handler's own summary says, the event is swallowed unless the map container, camera list and map list flags are all true, so with only the container flag false the event is handled and neither list is sent anything.

Take a camera list with a scrollable height of 500, resting at offset 500, with the camera flag false and the map flag true. A wheel step with delta -120 arrives. Under the present lines the event is handled, a copy is raised on the camera viewer, the offset stays 500, and nothing on the screen moves. Every further downward step ends the same way, however long the user waits between them.

The simplest idea is to leave the event unhandled when the list cannot move and let normal routing take over. I don't want to rely on that. If the pointer is over the inner list, the event tunnels down to it, and a WPF ScrollViewer marks a wheel event handled even when it is at its limit, so the outer viewer would still get nothing. Keeping the event handled and raising a fresh MouseWheel on the outer viewer works wherever the pointer is. It does not come back into this handler, because the handler listens to the preview event and the copy is the bubbling one.

So each list has to be asked whether it can move before it is sent the wheel. VerticalOffset and ScrollableHeight answer this in the same unit, whether a list scrolls by pixel or by item, so one comparison serves both. A negative delta needs an offset below the scrollable height, and any other delta needs an offset above zero. I allow a tolerance of 0.01, because these are doubles and a list resting a rounding error short of its end would otherwise keep claiming the wheel for ever.

Handing over at the very step where the list runs out would fix the dead wheel but create a new annoyance. Someone flicking quickly to the end of the camera list would see the page lurch away in the same motion, taking the list with it. The handover therefore needs a notion of one continuous spin, and the event's own timestamp is enough for that, with no timer to start or stop.

I keep the timestamp of the last wheel step that belonged to a list. A step that moves a list records its time. A step that moves nothing but arrives less than 300 milliseconds after the recorded one is treated as the tail of the same spin: it is swallowed as today, and it renews the record. Renewing matters for touchpads, which send a long stream of small steps; without it the page would start moving 300 milliseconds into the tail while the fingers are still going.

With the same list at offset 500, suppose its last moving step was at 9900 and the next downward step comes at 10000. The gap is 100, so the step is held and the record becomes 10000. If the user then pauses and the next step comes at 10400, the gap is 400, the record is cleared, and the outer viewer receives the wheel with delta -120. A step at 10450 finds no record and goes to the page as well, so the page scrolls smoothly from then on.

Reversing direction needs no special treatment. At offset 500 an upward step with delta 120 finds the offset above zero, so the camera list takes it at once, even if the page was moving a moment earlier. A short list, with a scrollable height of 0, fails the test in both directions and lets the page scroll from the first step, as no list step was ever recorded.

The record also has to end when the pointer goes somewhere else. If the user runs the camera list to its end and moves straight onto a map list with nothing to scroll, the tail of the first spin should not hold the page back. The three methods that store the scroll flags are the natural place to clear it. I clear it only when the incoming value differs from the stored one, since the panel may well report the same value repeatedly during a spin, and clearing each time would defeat the hold.

Both lists can be claimed at once, with both flags false. Today each then receives its own copy of the wheel, and I keep that: each list that can still move gets one, and the page takes over only when neither can. Choosing a single list by pointer position would be a different behaviour, and the flags already carry the panel's decision. When a viewer is not found in the visual tree it counts as unable to move, so the page scrolls instead of the step vanishing.

Timestamps are 32-bit tick counts that wrap round, so the gap is computed by an unchecked subtraction. That gives the right small positive number across the wrap. A comparison of absolute values would either hold the wheel or release it wrongly for one spin.

The copies are built in one small method, so the lists and the page get the same kind of event: same device, timestamp and delta, MouseWheel as the routed event, and the outer viewer as source. The case where all three flags are true stays outside the forwarding branch, and that branch is all I rework. The control is created with a camera search view model and asked through CanChangeServer whether it may be left; neither is part of this work. The summaries that describe swallowing and forwarding do need to say what now happens at a list's end.

A test should host the control with a camera list of known height and raise preview wheel events with chosen timestamps. It should pin that a mid-range list moves while the page stays put, that a step 100 milliseconds after the list's last move leaves both still, that one 400 milliseconds after it moves the page, and that a reversed step returns to the list. Two more cases are worth having: only the container flag false, where the page should move, and a flag change between two close steps, where the hold should end.

@@ -5,8 +5,9 @@
  * dimmed, and opens the default AI server. The view model calls back here to fetch the
  * CameraSearchViewModel given to the constructor and to have the camera panel's handlers wired.
  * Scroll flags set by the camera panel decide how mouse wheel input on the outer scroll viewer is
- * passed to the inner camera and map lists, and Dispose unhooks the handlers added here and
- * disposes the view model.
+ * passed to the inner camera and map lists; once those lists cannot move any further, a new wheel
+ * movement scrolls the outer viewer instead. Dispose unhooks the handlers added here and disposes
+ * the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         private CameraSearchViewModel _CameraVehicleWatchlist;
         /// <summary>
+        /// Wheel steps closer together than this many milliseconds count as one continuous spin.
+        /// </summary>
+        private const int WheelGesturePause = 300;
+        /// <summary>
+        /// Offsets are doubles, so a list this close to its end is treated as being at the end.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.01;
+        /// <summary>
+        /// Timestamp of the last wheel step that belonged to an inner list, or null when no spin is
+        /// held by a list.
+        /// </summary>
+        private int? _ListWheelTimestamp;
+        /// <summary>
         /// Setup waits for the Loaded event so that the named elements exist and the view model's
         /// work starts only once the control is in the visual tree.
         /// </summary>
@@ -214,7 +228,12 @@
             {
                 if (DataContext != null && DataContext.GetType() == typeof(OCRWatchlistViewModel))
                 {
-                    ((OCRWatchlistViewModel)this.DataContext).StopParentScrollMapContainer = stopParentScroll;
+                    OCRWatchlistViewModel viewModel = (OCRWatchlistViewModel)this.DataContext;
+                    if (viewModel.StopParentScrollMapContainer != stopParentScroll)
+                    {
+                        _ListWheelTimestamp = null;
+                    }
+                    viewModel.StopParentScrollMapContainer = stopParentScroll;
                 }
             }
             catch (Exception ex)
@@ -224,13 +243,19 @@
         }
         /// <summary>
         /// Set by the camera panel; false means wheel input on the outer viewer is forwarded to the
-        /// camera side list.
+        /// camera side list while that list can still move. A changed flag means the pointer went
+        /// elsewhere, so a spin held by a list ends here.
         /// </summary>
         private void StopScrollCameraList(bool stopParentScroll)
         {
             if (DataContext != null && DataContext.GetType() == typeof(OCRWatchlistViewModel))
             {
-                ((OCRWatchlistViewModel)this.DataContext).StopParentScrollCameraList = stopParentScroll;
+                OCRWatchlistViewModel viewModel = (OCRWatchlistViewModel)this.DataContext;
+                if (viewModel.StopParentScrollCameraList != stopParentScroll)
+                {
+                    _ListWheelTimestamp = null;
+                }
+                viewModel.StopParentScrollCameraList = stopParentScroll;
             }
         }
 
@@ -238,7 +263,12 @@
         {
             if (DataContext != null && DataContext.GetType() == typeof(OCRWatchlistViewModel))
             {
-                ((OCRWatchlistViewModel)this.DataContext).StopParentScrollMapList = stopParentScroll;
+                OCRWatchlistViewModel viewModel = (OCRWatchlistViewModel)this.DataContext;
+                if (viewModel.StopParentScrollMapList != stopParentScroll)
+                {
+                    _ListWheelTimestamp = null;
+                }
+                viewModel.StopParentScrollMapList = stopParentScroll;
             }
         }
 
@@ -258,9 +288,11 @@
         /// <summary>
         /// The outer viewer swallows the wheel input and re-raises it on the inner camera and map
         /// list viewers, unless the map container, camera list and map list flags are all true.
+        /// When no list can move in the wheel's direction, the outer viewer scrolls instead, but
+        /// only after a pause, so a spin that carries a list to its end does not drag the page.
         /// Example: with the map container and camera flags true and the map list flag false, the
         /// event is handled, the camera list gets nothing, and the map list's viewer receives the
-        /// wheel.
+        /// wheel until it reaches its end; the next separate spin moves the outer viewer.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -276,35 +308,33 @@
                             !((OCRWatchlistViewModel)this.DataContext).StopParentScrollMapList)
                         {
                             e.Handled = true;
-                            // A new args object is built because the original is already marked
-                            // handled; each inner list receives its own args object.
-                            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                            eventArg.RoutedEvent = MouseWheelEvent;
-                            eventArg.Source = sender;
-
                             // A false flag means that list should scroll; its viewer is found by
                             // searching the visual tree below the panel's list.
+                            bool isListMoved = false;
                             if (((OCRWatchlistViewModel)this.DataContext).StopParentScrollCameraList == false)
                             {
                                 ScrollViewer sv =
                                     Utilities.FindVisualChild<ScrollViewer>(CameraSearchOCRWatchlist.CameraSideList);
-                                if (sv != null)
-                                {
-                                    sv.RaiseEvent(eventArg);
-                                }
+                                isListMoved |= ForwardWheelToList(sv, sender, e);
                             }
 
                             if (((OCRWatchlistViewModel)this.DataContext).StopParentScrollMapList == false)
                             {
                                 ScrollViewer sv =
                                     Utilities.FindVisualChild<ScrollViewer>(CameraSearchOCRWatchlist.MapContainerList);
-                                if (sv != null)
-                                {
-                                    MouseWheelEventArgs mapEventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                                    mapEventArg.RoutedEvent = MouseWheelEvent;
-                                    mapEventArg.Source = sender;
-                                    sv.RaiseEvent(mapEventArg);
-                                }
+                                isListMoved |= ForwardWheelToList(sv, sender, e);
+                            }
+
+                            if (isListMoved || IsListWheelGesture(e.Timestamp))
+                            {
+                                // The tail of a spin renews the timestamp too, so the page stays
+                                // still until the wheel has really paused.
+                                _ListWheelTimestamp = e.Timestamp;
+                            }
+                            else
+                            {
+                                _ListWheelTimestamp = null;
+                                RaiseMouseWheel(scroll, sender, e);
                             }
                         }
                     }
@@ -314,6 +344,51 @@
             {
                 Utilities.WriteLogException(exception.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Passes the wheel to an inner list's viewer if it can still move in that direction.
+        /// Returns false when the viewer is missing, too short to scroll or already at its end.
+        /// </summary>
+        private static bool ForwardWheelToList(ScrollViewer listViewer, object source, MouseWheelEventArgs e)
+        {
+            if (listViewer == null)
+            {
+                return false;
+            }
+
+            // A negative delta scrolls down.
+            bool canMove = e.Delta < 0
+                ? listViewer.VerticalOffset < listViewer.ScrollableHeight - ScrollEndTolerance
+                : listViewer.VerticalOffset > ScrollEndTolerance;
+            if (canMove)
+            {
+                RaiseMouseWheel(listViewer, source, e);
+            }
+
+            return canMove;
+        }
+
+        /// <summary>
+        /// True while the wheel step follows the last step of an inner list without a pause. The
+        /// unchecked subtraction stays correct when the tick count wraps round.
+        /// </summary>
+        private bool IsListWheelGesture(int timestamp)
+        {
+            return _ListWheelTimestamp.HasValue &&
+                   unchecked(timestamp - _ListWheelTimestamp.Value) < WheelGesturePause;
+        }
+
+        /// <summary>
+        /// A new args object is built for each target because the original is already marked
+        /// handled.
+        /// </summary>
+        private static void RaiseMouseWheel(ScrollViewer target, object source, MouseWheelEventArgs e)
+        {
+            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            eventArg.RoutedEvent = MouseWheelEvent;
+            eventArg.Source = source;
+            target.RaiseEvent(eventArg);
         }
 
         /// <summary>
